When reading a GND day folder fails, the folder is thrown away. The path has already been taken off the queue, so its transactions are never sent unless the watcher happens to report that folder again or the service restarts and finds it in the look-back window. A read can fail for a passing reason, such as files still being written, so this can silently lose a day's data. A failed folder should be tried again after a short pause, a limited number of times, and then be given up with a clear log entry. A fresh notification for the same folder should start its attempts over.

Today `HandleNewFilesEvent` takes one path from `pathsQueue` and passes it to `gndDatabase.ReadData`, all in a single condition. If `ReadData` returns false, nothing else happens. The existing comment says so: a path whose read fails has already been dequeued and is not retried. The only later chance for that folder is another `DbfFilesInfo` event reaching `TryAddDirectory`, or a restart whose past-days scan happens to cover that date.

That makes the worker fragile against short-lived failures. Folders arrive through a watcher event, so the first read can easily run while the files are still being copied or are locked by the producing application. In that case one false result costs the whole day's transactions. Nothing in the log says they were dropped, because the false branch does not even log.

One fix the code almost suggests is to put the path straight back into `pathsQueue` on failure. I don't want that. The method re-signals `handleNewFilesEvent` whenever the queue is not empty, so an immediate requeue would make the worker hammer the same locked folder in a tight loop. The retry needs a delay, and it needs a limit.

A delay raises a wake-up problem. The worker runs only when the shared `AutoResetEvent` fires. If the only remaining work is a retry that is not yet due, nothing will set the event later. So I add a `System.Threading.Timer`, created in `Init` just after `handleNewFilesEvent` is stored. Its callback only sets that event, so the retry still runs on the worker thread like any other path and `gndDatabase` is still used from one thread. I create the timer before `PreparePastDaysPaths` and before the subscriptions, so every route that touches it finds it present. `System.Threading` is already imported, so no new using is needed.

The state goes in two small structures guarded by one lock object. `readAttempts` is a dictionary from path to the number of failed reads so far. `pendingRetries` is a list of path and due-time pairs, held in a small private nested type. Both use ordinal, case-insensitive path comparison, because the same Windows folder may arrive in different casing from the watcher and from `Path.Combine`. I use a lock rather than another locked queue because `AddDirectoryToProcess` runs on the event callback thread and has to touch both structures together.

The retry limit and the pause are private constants: three attempts in total and thirty seconds between them. I keep them in this class rather than in `AlohaRelayConfiguration`. Adding settings there would change a settings surface other parts of the program may read, and the task does not need them to be tunable.

The new flow at the top of `HandleNewFilesEvent` is as follows. First any pending retry whose due time has passed moves back into `pathsQueue`. Then one path is dequeued as before. On success its attempt count is cleared, and the data is sent exactly as now. On failure the path goes to `ScheduleRetry`. That method increments the count. Once the count reaches the maximum, it removes the entry and logs an error naming the folder. Otherwise it records the count, adds a pending retry due thirty seconds later, logs a warning, and rearms the timer. The closing re-signal while `pathsQueue.Count != 0` stays as it is, and I rewrite its comment, which would otherwise keep claiming that failures are never retried.

Rearming the timer always looks at the earliest due time among all pending retries and sets a one-shot period. With no pending retries it sets an infinite due time, so the timer stays quiet. The delay is clamped at zero. If the timer fires a little early by the wall clock, `MoveDueRetriesToQueue` finds nothing due and simply rearms for the small remainder, so no retry is lost. Because it is a one-shot, a retry that becomes due while the worker is busy just leads to one more `Set`. An `AutoResetEvent` already collapses those, and an empty wake-up reads nothing.

There is also an interaction with fresh notifications. If the watcher reports a folder that is currently waiting for its retry, making it wait out the delay makes little sense, because the new event probably means more files have landed. `AddDirectoryToProcess` therefore removes any pending retry for that path and clears its attempt count before enqueueing, which gives the folder a full budget again. This happens under the lock and rearms the timer afterwards. The enqueue, the `Set`, and the `GndEnabled` switch in `TryAddDirectory` behave as before.

An example with a folder path ending in 20240105 whose first two reads return false and whose third succeeds. Today the first false result ends the story: the path is gone, no data is published, and the queue moves on. With the change, the first failure records one attempt and schedules a retry thirty seconds out. When the timer fires, the worker moves the path back into the queue and reads it again. The second failure records two attempts and schedules another retry. The third read succeeds, the count is cleared, and the transactions are published through `SendData` as usual.

A second example, where every read fails. The first and second failures each schedule a retry. On the third failure the count reaches three, which is not below `MAX_READ_ATTEMPTS`, so the entry is removed, an error is logged with the path and the count, and the folder is dropped. That is three reads in total, about a minute apart overall, rather than one.

On disposal, the timer is disposed along with the subscriptions and before `gndDatabase` is disposed, so it stops waking the worker. I also update the summary on `pathsQueue`, since the queue is now filled by due retries as well as by callbacks and startup. The startup scan in `PreparePastDaysPaths` enqueues directly and needs no change. Its paths simply gain the retry behaviour when they fail. A caller of the public surface notices only that failed folders are read again later and that extra warnings and errors appear in the log. `Init`, `HandleNewFilesEvent`, `SynchronizeDataDate` and `Dispose` keep their signatures.

Tests should pin down several things, using a fake `ReadData` that returns false a given number of times. A path failing twice and then succeeding is published exactly once. A path that always fails is read exactly three times and then no more. A new event for a waiting path causes an immediate read and resets the count. With no failures, the timer never wakes the worker.

@@ -25,8 +25,8 @@
         #region Members
 
         /// <summary>
-        /// Filled by event callbacks and startup, and drained by the worker, so a locked queue is
-        /// used.
+        /// Filled by event callbacks, startup and due retries, and drained by the worker, so a
+        /// locked queue is used.
         /// </summary>
         private readonly LockedQueue<string> pathsQueue;
         private GNDDatabase gndDatabase;
@@ -42,6 +42,23 @@
         private const string GND_SYNCH_FILE_NAME = "GNDSynch.txt";
         private Subscription<DbfFilesInfo> subscriptionForNewFiles;
         private Subscription<SynchRequiredInfo> subscriptionForSynch;
+        /// <summary>
+        /// A folder whose read fails is tried again after RETRY_DELAY, up to MAX_READ_ATTEMPTS
+        /// reads in total, before it is given up.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 3;
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards readAttempts, pendingRetries and the timer, which are touched both by the worker
+        /// and by event callbacks.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private readonly Dictionary<string, int> readAttempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<PendingRetry> pendingRetries = new List<PendingRetry>();
+        /// <summary>
+        /// Wakes the worker when the earliest pending retry is due.
+        /// </summary>
+        private Timer retryTimer;
 
 
         #endregion Members
@@ -64,6 +81,9 @@
             eventAggregator.UnSubscribe<DbfFilesInfo>(subscriptionForNewFiles);
             eventAggregator.UnSubscribe<SynchRequiredInfo>(subscriptionForSynch);
 
+            // The retry timer is stopped as well, so it no longer wakes the worker.
+            retryTimer?.Dispose();
+
             gndDatabase?.Dispose();
 
             fileExtractor = null;
@@ -87,6 +107,8 @@
             // Must be stored before PreparePastDaysPaths, which signals it when it queues
             // anything.
             handleNewFilesEvent = gndSynchronizerReady;
+            // Created idle; it is armed only while a failed folder waits for its retry.
+            retryTimer = new Timer(RetryTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             PreparePastDaysPaths();
 
             fileExtractor = new GNDFileExtractor();
@@ -133,6 +155,15 @@
         /// <param name="filesDictionaryPath">directory name to add to handle queue</param>
         private void AddDirectoryToProcess(string filesDictionaryPath)
         {
+            // A fresh notification for a folder waiting to be retried replaces the wait and
+            // restores its full number of attempts.
+            lock (retryLock)
+            {
+                pendingRetries.RemoveAll(retry => String.Equals(retry.Path, filesDictionaryPath, StringComparison.OrdinalIgnoreCase));
+                readAttempts.Remove(filesDictionaryPath);
+                RescheduleRetryTimer();
+            }
+
             pathsQueue.Enqueue(filesDictionaryPath);
             // If several paths arrive before the worker runs, the AutoResetEvent collapses the
             // signals into one. HandleNewFilesEvent re-signals for the rest.
@@ -158,19 +189,115 @@
         /// </summary>
         public void HandleNewFilesEvent()
         {
+            // Retries whose delay has passed go back to the queue before the next path is taken.
+            MoveDueRetriesToQueue();
+
             // A wake-up with nothing queued, such as a second Set for one path, reads nothing.
-            if (pathsQueue.TryDequeue(out var path) && gndDatabase.ReadData(path))
-            {
-                _logger.Info("Gnd data succesfully read");
-                SendData(gndDatabase.GetDataToSend());
+            if (pathsQueue.TryDequeue(out var path))
+            {
+                if (gndDatabase.ReadData(path))
+                {
+                    _logger.Info("Gnd data succesfully read");
+                    ForgetReadAttempts(path);
+                    SendData(gndDatabase.GetDataToSend());
+                }
+                else
+                {
+                    ScheduleRetry(path);
+                }
             }
 
             // Re-arms the event so the worker returns for the next path, handling one folder per
-            // wake-up. A path whose read fails has still been dequeued and is not retried.
+            // wake-up. A failed path waits for the retry timer rather than being queued again here.
             if (pathsQueue.Count != 0)
             {
                 handleNewFilesEvent.Set();
             }           
+        }
+
+        /// <summary>
+        /// Puts a folder whose read failed aside for a later attempt, or gives it up once it has
+        /// failed MAX_READ_ATTEMPTS times.
+        /// </summary>
+        /// <param name="path">Folder whose read failed</param>
+        private void ScheduleRetry(string path)
+        {
+            lock (retryLock)
+            {
+                readAttempts.TryGetValue(path, out var attempts);
+                attempts++;
+
+                if (attempts >= MAX_READ_ATTEMPTS)
+                {
+                    readAttempts.Remove(path);
+                    _logger.Error("Reading GND data from {GndPath} failed {GndAttempts} times, folder skipped", path, attempts);
+                    return;
+                }
+
+                readAttempts[path] = attempts;
+                pendingRetries.Add(new PendingRetry(path, DateTime.Now + RETRY_DELAY));
+                _logger.Warn("Reading GND data from {GndPath} failed, attempt {GndAttempts} of {GndMaxAttempts}, retrying in {GndRetryDelay}", path, attempts, MAX_READ_ATTEMPTS, RETRY_DELAY);
+                RescheduleRetryTimer();
+            }
+        }
+
+        private void ForgetReadAttempts(string path)
+        {
+            lock (retryLock)
+            {
+                readAttempts.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Moves every pending retry whose due time has passed back to the paths queue.
+        /// </summary>
+        private void MoveDueRetriesToQueue()
+        {
+            lock (retryLock)
+            {
+                if (pendingRetries.Count == 0)
+                {
+                    return;
+                }
+
+                var now = DateTime.Now;
+                var dueRetries = pendingRetries.Where(retry => retry.DueTime <= now).ToList();
+                foreach (var retry in dueRetries)
+                {
+                    pendingRetries.Remove(retry);
+                    pathsQueue.Enqueue(retry.Path);
+                }
+
+                RescheduleRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest pending retry, or stops it when none is pending. Must be
+        /// called while holding retryLock.
+        /// </summary>
+        private void RescheduleRetryTimer()
+        {
+            if (pendingRetries.Count == 0)
+            {
+                retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            var delay = pendingRetries.Min(retry => retry.DueTime) - DateTime.Now;
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RetryTimerElapsed(object state)
+        {
+            // Only wakes the worker, so retries are read on the same thread as any other folder.
+            handleNewFilesEvent.Set();
         }
 
         /// <summary>
@@ -289,5 +416,21 @@
         }
 
         #endregion Method
+
+        #region Nested types
+
+        private sealed class PendingRetry
+        {
+            public PendingRetry(string path, DateTime dueTime)
+            {
+                Path = path;
+                DueTime = dueTime;
+            }
+
+            public string Path { get; }
+            public DateTime DueTime { get; }
+        }
+
+        #endregion Nested types
     }
 }
